Level sections switch on only when a tracked target is strictly between their LeftEnd and RightEnd, so the next section appears in the same frame the player crosses into it. Designers need a setting that switches a neighbouring section on a little before the player reaches it. Which level is active, and the camera bounds, should still follow the strict ends. The default must leave behaviour exactly as it is today.

In Update, each level gets an act flag that becomes true only when some target's x is strictly greater than leftEnds[x] and strictly less than rightEnds[x]. The same test sets activeLevel and the follow camera's ends, and then the level is set active from act or from forcedLevels. Level visibility and level ownership are therefore one condition. A section next to the player is always off until the player is inside it, and it switches on in the very frame of the crossing. That is the pop-in the task describes. ForceActiveLevel can keep a level on, but only by explicit index from a script, not by how close a target is.

I want a public float, activationMargin, defaulting to 0, in world units. In the loop I keep the strict test exactly as it is: it sets act, activeLevel and the camera ends, then breaks. After it I add a second, wider test, left minus the margin up to right plus the margin, still with strict comparisons, which only sets act. I deliberately do not break on the wide match. A later target in the list may lie truly inside the level, and it must still claim activeLevel and the camera. I prefer this to widening the existing test. A widened test would let a target hovering near the boundary claim the neighbouring level, because the highest index wins when several levels match. That would flip activeLevel, the saved player_currentLevel, the laboratory visit counter and the camera bounds before the player has actually crossed.

With a margin of 0 the wide interval equals the strict one. Any target that passes it has already passed the strict test and broken out, so behaviour is unchanged for every existing scene. That includes the world tests that set targetsToTrack and laboratoryLevel and then rely on strict containment. A negative margin gives a narrower interval than the strict one, so it can never add anything; I don't need to clamp it. The first-frame setup above the loop is untouched. The loop runs after it in the same Update, so preloaded neighbours come on from the first frame. The comment about a level staying on only when a target is inside it or it is forced becomes false and has to name the margin too. The comment before the loop gets one sentence about it.

Take ends at 0 and 20 and a player at x 21. Today the level is off, and it stays off at x 20 as well, since the comparison is strict. With activationMargin 2, x 21 switches the level on, because -2 < 21 < 22. activeLevel stays on whichever level actually contains the player, and the camera ends do not move. With the player at 10 the strict test matches under both versions, so activeLevel becomes this index and the camera takes its LeftEnd and RightEnd.

A test should pin three things. First, a margin of 0 gives the same active set and activeLevel as now. Second, a target just past RightEnd but within the margin switches the level on without changing activeLevel or the laboratory count. Third, with two targets, one in the margin and one inside, the inside one still decides activeLevel and the camera.

@@ -15,6 +15,11 @@
 
     public Transform[] leftEnds;
     public Transform[] rightEnds;
+
+    // How far, in world units, outside a level's LeftEnd and RightEnd a target may be and still keep
+    // that level switched on, so the next section shows before the target crosses into it. It never
+    // changes activeLevel or the camera bounds; 0 keeps levels strictly to their ends.
+    public float activationMargin = 0f;
 
     //Data
 
@@ -129,25 +134,31 @@
             var act = false;
             // A level is on when any target lies strictly between its LeftEnd and RightEnd x; e.g.
             // ends at 0 and 20 with the player at 10. When several levels match, the highest index
-            // sets activeLevel and the camera bounds.
+            // sets activeLevel and the camera bounds. A target within activationMargin outside the
+            // ends only keeps the level on.
             foreach (Transform target in targetsToTrack)
             {
                 var left = leftEnds[x];
                 var right = rightEnds[x];
-                if (left.position.x < target.transform.position.x)
+                float targetX = target.transform.position.x;
+                if (left.position.x < targetX && right.position.x > targetX)
                 {
-                    if (right.position.x > target.transform.position.x)
-                    {
-                        act = true;
-                        activeLevel = x;
-                        follow.leftEnd = left;
-                        follow.rightEnd = right;
-                        break;
-                    }
+                    act = true;
+                    activeLevel = x;
+                    follow.leftEnd = left;
+                    follow.rightEnd = right;
+                    break;
+                }
+                // Within the margin only: the level stays on, but another target may still lie
+                // inside it and claim activeLevel, so the search goes on.
+                if (left.position.x - activationMargin < targetX && right.position.x + activationMargin > targetX)
+                {
+                    act = true;
                 }
             }
             // Every level's state is set here each frame, so a level switched on elsewhere stays
-            // on only if a target is inside it or it is in forcedLevels.
+            // on only if a target is inside it or within activationMargin of its ends, or it is
+            // in forcedLevels.
             level.SetActive(act || forcedLevels.Contains(x));
         }
     }
